The Collada export writes every element's surface as disconnected pieces. Where two faces meet, the shared corner is stored once per face. Edge lines store their end points again, with made-up normals beside them. Files grow needlessly, and programs that open them find no connected surface to select, smooth or edit.

Store each distinct position and each distinct normal once per element, with triangles and lines referring to them. Shapes, shading, materials and triangle and line counts must stay the same. Wireframe-only elements should carry no normals. A part lacking a normal for a vertex it uses may now fail the export instead of giving a broken file.

Geometry gathers one flat list of positions and one of normals for an element, and copies every part's arrays onto the end of each. A part's local indices are shifted by baseIndex, the vertex count so far. The triangles then declare VERTEX and NORMAL through Input, which always writes offset 0, so a single number in p picks a position and a normal together.

That single number is the cause of the duplication. If a corner belongs to two flat faces, it has one position but two normals, and with a shared index the only way to express that is to store the position twice. Whatever duplication a part arrives with goes straight into the document, and a corner shared by two parts is always stored again because nothing compares one part with another.

The edges make it worse. Their points are appended after all part vertices, even when they sit exactly on corners already stored. To keep the two sources equally long, each edge point also brings a normal of (0, 0, 1) that nothing uses, since the lines block declares only a VERTEX input. An element that is pure wireframe therefore carries a whole source of invented normals.

Collada already offers the way out: each input of a primitive can have its own offset, so p can hold a position index and a normal index side by side. Once those are independent, positions can be stored once each, and so can normals, without losing any hard edge. The face still names its own normal at the corner, while the corner itself is one vertex that neighbouring faces share.

I considered merging only vertices whose position and normal both match, keeping the one-index scheme. It is a smaller change, but it does nothing for flat-shaded building geometry, where the faces at a corner differ in their normals by definition. The surface would stay in pieces exactly where connection matters. Separate offsets are the only option here that solves the actual complaint.

For the welding itself I want a small private helper, TriplePool, that takes a run of floats, reads them as x, y, z triples and returns one index per triple. New triples are appended in the order they are first met, so the same scene gives the same document each time. Geometry keeps one pool for positions and one for normals, both living only for that element, because geometry ids and sources are per element as well.

I match on exact float values and use no tolerance. A tolerance would need a distance that suits both a door handle and a site plan, and it could collapse thin details or shift a point. Exact matching cannot move anything: every index leads to the same coordinates as before. The one subtlety is that 0 and -0 compare equal in the tuple key, so they share an entry and the first one seen is written; numerically that is the same point. Corners that differ in the last bit stay separate, which is no worse than today.

Take a part with two quads meeting at a right angle. The first is (0,0,0), (1,0,0), (1,1,0), (0,1,0) with normal (0,0,1). The second is (1,0,0), (1,1,0), (1,1,1), (1,0,1) with normal (1,0,0). With indices 0 1 2 0 2 3 4 5 6 4 6 7, the present code writes eight positions and eight normals, 24 floats in each array, and exactly those twelve numbers in p. The two quads have no vertex in common.

With the pools, the second quad's first two corners resolve to positions 1 and 2, and its other two become 4 and 5. That leaves six positions, 18 floats, and two normals, 6 floats. The p list becomes 0 0 1 0 2 0 0 0 2 0 3 0 for the first quad and 1 1 2 1 4 1 1 1 4 1 5 1 for the second. The count attribute is still 4, but it now has to come from dividing the list by six, as each triangle takes three pairs. Forgetting that would double the count and make the file invalid.

For wireframe, take an element with no parts and edges running (0,0,0) to (1,0,0) and then (1,0,0) to (1,1,0). That is 12 floats, so today there are four positions, four placeholder normals, a count of 2 and p as 0 1 2 3. Afterwards there are three positions, no normals source, the same count of 2 and p as 0 1 1 2. The two segments now meet at a real shared point. Since nothing refers to the normals source in that case, I write it only when the element has at least one material group.

The lines can no longer be a consecutive range starting at lineBase, because their points may resolve to part vertices anywhere in the list. They have to use the indices the pool returns. I pass the pool only whole segments, so leftover floats that do not fill a segment never reach the positions; the segment count already ignored them. The present test of at least six floats is the same as having at least one segment, so the lines block appears for the same elements as before.

One consequence needs stating openly. The present code never looks an index up, so a part with too few normals, or an index past its positions, quietly yields a document with references that are wrong or out of range. The new code translates each index through a list, so such a part throws. The comment on Geometry already requires one normal per position, so parts are probably well formed, but whatever builds them should be checked. I prefer the failure to a file that opens wrongly, and I keep the requirement in the comment. There is also a cost: p holds twice as many numbers, so a smooth surface with no repeats at all comes out somewhat larger. Building geometry is mostly flat faces and hard corners, where the savings on both float arrays should outweigh that.

Input needs an offset parameter, and its comment about every input using offset 0 has to change with it. It is private to the class, so that affects nobody else. The export switch calls Dae with just the scene for "dae" and gets bytes back; that signature stays. The material attributes, the source and vertex ids and the grouping of parts by material stay too, so whatever binds to m0 or medges still resolves.

A test should export the two-quad part and pin the float counts of 18 and 6, the triangle count of 4 and the full p text, since swapped offsets would still look plausible. Expanding p back into corners should reproduce the original position and normal at every step. I would also cover two parts of different materials sharing a corner, the wireframe-only element without a normals source, and an element whose edges lie on its faces, where the lines should add no positions.

@@ -3,9 +3,9 @@
  * forward pass through an XmlWriter. Dae first writes effects and materials. It then writes one
  * geometry per element that has triangles or edge lines, recording each element's geometry id in a
  * dictionary. Last comes a node tree of project, building, groups and elements, which looks those
- * ids up to instance the geometry. Geometry builds shared position and normal sources through
- * Source and Input, and Identity ends every group and element node with an extra block of IFC
- * identity data.
+ * ids up to instance the geometry. Geometry welds repeated positions and repeated normals, each
+ * through its own TriplePool, and writes them through Source and Input with separate indices.
+ * Identity ends every group and element node with an extra block of IFC identity data.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +24,11 @@
 /// right is a number — French locale writes 0.5 as <c>0,5</c>, which is
 /// not a float — so <see cref="MeshMath.F"/> pins formatting to the
 /// invariant culture.
+/// </para>
+/// <para>
+/// Within an element each distinct position and each distinct normal is
+/// stored once and indexed separately, so faces that meet share their
+/// corner vertices and still keep hard edges between them.
 /// </para>
 /// </summary>
 public static class ColladaWriter
@@ -281,21 +286,60 @@
     }
 
     /// <summary>
-    /// All parts and edges share one position source and one normal source. Triangles index both
-    /// with the same offset-0 index, so each part needs exactly one normal per position.
+    /// Collects the x, y, z triples of one source and keeps each distinct triple once, in the
+    /// order first seen. Triples match on exact float values, with no tolerance, so welding never
+    /// moves a point; 0 and -0 count as equal.
+    /// </summary>
+    sealed class TriplePool
+    {
+        readonly Dictionary<(float X, float Y, float Z), int> indexOf = new();
+
+        /// <summary>
+        /// The distinct triples as flat floats, ready for Source.
+        /// </summary>
+        public List<float> Values { get; } = new();
+
+        /// <summary>
+        /// Adds a run of triples and returns the pool index of each one, in input order. Floats
+        /// left over after the last whole triple are ignored.
+        /// </summary>
+        public List<int> Add(IEnumerable<float> values)
+        {
+            var indices = new List<int>();
+            foreach (float[] xyz in values.Chunk(3))
+            {
+                // Only the last chunk can be short.
+                if (xyz.Length < 3)
+                    break;
+                var key = (xyz[0], xyz[1], xyz[2]);
+                if (!indexOf.TryGetValue(key, out int index))
+                {
+                    index = indexOf.Count;
+                    indexOf.Add(key, index);
+                    Values.AddRange(xyz);
+                }
+                indices.Add(index);
+            }
+            return indices;
+        }
+    }
+
+    /// <summary>
+    /// All parts and edges share one position source, and all parts share one normal source.
+    /// Triangles index the two separately, as pairs of position and normal index. A part's own
+    /// indices address both of its arrays, so each part needs exactly one normal per position.
     /// </summary>
     static void Geometry(XmlWriter w, string id, MeshElement e)
     {
-        var positions = new List<float>();
-        var normals = new List<float>();
+        var positions = new TriplePool();
+        var normals = new TriplePool();
         var byMaterial = new List<(int Material, List<int> Indices)>();
         foreach (var p in e.Parts)
         {
-            // baseIndex, the vertex count so far, shifts this part's local indices into the shared
-            // arrays: after a first part of 4 vertices, the second part's index 0 becomes 4.
-            int baseIndex = positions.Count / 3;
-            positions.AddRange(p.Positions);
-            normals.AddRange(p.Normals);
+            // These translate the part's local vertex index into the shared sources: a corner that
+            // an earlier face or part already stored gets that earlier position index back.
+            var positionOf = positions.Add(p.Positions);
+            var normalOf = normals.Add(p.Normals);
             // FirstOrDefault yields a default tuple with null Indices when the material is new,
             // which marks a missing group.
             var group = byMaterial.FirstOrDefault(x => x.Material == p.Material);
@@ -306,25 +350,25 @@
             }
             // The tuple is a copy, but its list is the same object as the one in byMaterial, so
             // appending here updates that entry. Parts with the same material end up in one
-            // triangles block.
-            group.Indices.AddRange(p.Indices.Select(i => i + baseIndex));
-        }
-        // Edge points are appended after every part vertex, so lines index from here.
-        int lineBase = positions.Count / 3;
-        if (e.Edges.Length >= 6)
-        {
-            positions.AddRange(e.Edges);
-            // One placeholder normal (0, 0, 1) per edge point keeps the normal source as long as
-            // the position source.
-            for (int i = 0; i < e.Edges.Length / 3; i++)
-                normals.AddRange(new[] { 0f, 0f, 1f });
-        }
+            // triangles block. Every corner adds two numbers, position first, then normal.
+            foreach (int i in p.Indices)
+            {
+                group.Indices.Add(positionOf[i]);
+                group.Indices.Add(normalOf[i]);
+            }
+        }
+        // Each segment is six floats, two consecutive points; integer division drops any leftover
+        // floats. Points that lie exactly on a part vertex reuse its position.
+        int segments = e.Edges.Length / 6;
+        var linePoints = positions.Add(e.Edges.Take(segments * 6));
         w.WriteStartElement("geometry");
         w.WriteAttributeString("id", id);
         w.WriteAttributeString("name", Name(e.Name));
         w.WriteStartElement("mesh");
-        Source(w, id + "-positions", positions, ["X", "Y", "Z"]);
-        Source(w, id + "-normals", normals, ["X", "Y", "Z"]);
+        Source(w, id + "-positions", positions.Values, ["X", "Y", "Z"]);
+        // Only triangles refer to normals, so a wireframe-only element gets no normal source.
+        if (byMaterial.Count != 0)
+            Source(w, id + "-normals", normals.Values, ["X", "Y", "Z"]);
         w.WriteStartElement("vertices");
         w.WriteAttributeString("id", id + "-vertices");
         w.WriteStartElement("input");
@@ -336,40 +380,38 @@
         {
             w.WriteStartElement("triangles");
             w.WriteAttributeString("material", $"m{material}");
-            // Count is in triangles, three indices each.
-            w.WriteAttributeString("count", (indices.Count / 3).ToString(CultureInfo.InvariantCulture));
-            Input(w, "VERTEX", id + "-vertices");
-            Input(w, "NORMAL", id + "-normals");
+            // Count is in triangles: three corners of two indices each.
+            w.WriteAttributeString("count", (indices.Count / 6).ToString(CultureInfo.InvariantCulture));
+            Input(w, "VERTEX", id + "-vertices", 0);
+            Input(w, "NORMAL", id + "-normals", 1);
             w.WriteElementString("p", string.Join(' ', indices));
             w.WriteEndElement();
         }
-        if (e.Edges.Length >= 6)
-        {
-            // Each segment is six floats, two consecutive points; integer division drops any
-            // leftover floats.
-            int n = e.Edges.Length / 6;
+        if (segments > 0)
+        {
             w.WriteStartElement("lines");
             w.WriteAttributeString("material", "medges");
-            w.WriteAttributeString("count", n.ToString(CultureInfo.InvariantCulture));
-            Input(w, "VERTEX", id + "-vertices");
-            // Lines index the appended points in order: with 4 part vertices and 12 edge floats,
-            // lineBase is 4, n is 2 and the list is 4 5 6 7.
-            w.WriteElementString("p", string.Join(' ', Enumerable.Range(lineBase, n * 2)));
-            w.WriteEndElement();
-        }
-        w.WriteEndElement();
-        w.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Every input uses offset 0, so each index in p addresses all inputs of its primitive at once.
-    /// </summary>
-    static void Input(XmlWriter w, string semantic, string source)
+            w.WriteAttributeString("count", segments.ToString(CultureInfo.InvariantCulture));
+            Input(w, "VERTEX", id + "-vertices", 0);
+            // Two position indices per segment. Segments that meet repeat the shared index: a run
+            // of two segments through three new points in an element without parts is 0 1 1 2.
+            w.WriteElementString("p", string.Join(' ', linePoints));
+            w.WriteEndElement();
+        }
+        w.WriteEndElement();
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Offset is the input's place within the group of indices that p holds for each corner. A
+    /// primitive with offsets 0 and 1 therefore reads two numbers per corner.
+    /// </summary>
+    static void Input(XmlWriter w, string semantic, string source, int offset)
     {
         w.WriteStartElement("input");
         w.WriteAttributeString("semantic", semantic);
         w.WriteAttributeString("source", "#" + source);
-        w.WriteAttributeString("offset", "0");
+        w.WriteAttributeString("offset", offset.ToString(CultureInfo.InvariantCulture));
         w.WriteEndElement();
     }
 
